Pressing OK in the estimating data setup dialog stores the picks and then asks whether to cancel the function, saying no estimating data will be installed. Answering Yes wipes the framing species just stored; answering No leaves the dialog open. The Cancel button has a related fault: it asks its question, and after a Yes the same question comes up again.

OK should store the picks and close without any question. Cancel and the close box should each ask exactly once, with the present wording: Yes clears the species and closes, No keeps the dialog open.

I start with how the dialog ends, because every way out goes through the same door. At the bottom of `Command1_Click` there is one `this.Close()`, reached after the OK case and after a confirmed cancel. The form also has `EstimatingDataSetup_FormClosing`, which shows the cancel question whenever `eventArgs.CloseReason` is `CloseReason.UserClosing`. Each piece looks sensible alone, and the fault lies in how they meet.

The catch is in Windows Forms itself. `UserClosing` does not mean only the close box or Alt+F4. A call to `Close` from the form's own code reports the same reason. The comment in the handler says only user-initiated closes prompt, but the condition beneath it also matches the close that the OK button makes. So the handler cannot tell an accepted dialog from an abandoned one, and treats both as abandoned.

Take an OK press with every group filled in and the second cost code scheme chosen. Under the present lines `CostCodeType` becomes 2, the case breaks and `Close` runs. The closing handler then says that the user has chosen to cancel and that no estimating data will be installed. Yes sets `LmbrSpcs` to an empty string and lets the form go. No sets `eventArgs.Cancel`, so the form stays up although the picks have already been copied. Neither answer gives what OK promises.

Now take the Cancel button. Case 1 asks its question, and Yes sets `LmbrSpcs` to an empty string before falling through to `Close`. That raises the closing handler, which asks the same text again. If the user says No this time, the form stays open with the species already cleared by the first answer. The close box is the only route that behaves, since it meets just one of the two prompts.

What I want is one owner for the question and one explicit way past it. The closing handler is the natural owner, because the close box can only be caught there. The button therefore does not need its own prompt. Case 1 can simply break and let `Close` bring the handler in, which then asks once for the button exactly as it does for the close box.

OK needs to say that its close is an acceptance. I add a private boolean, `closingAccepted`, and a small method, `CloseAccepted`, which sets it, calls `Close` and puts it back. The OK case calls that method after the last pick is stored and returns, so it never reaches the shared `Close` at the bottom. The closing handler returns at once when the flag is true.

I considered leaving both prompts where they are and raising the flag on both button paths. That would work, but it keeps two copies of a long message and two places that clear the species, and those copies are how the double question came about. With a single prompt the two cancelling routes cannot drift apart, and the flag keeps one plain meaning: the picks were accepted.

Another option is to set `DialogResult` to OK and test that in the handler. It is tempting because the framework already has the notion, but it would also change what a modal caller gets back from `ShowDialog`. Whether any caller looks at that result would have to be checked, and nothing in this fault calls for it. A private field changes nothing outside the form.

Resetting the flag matters more than it first appears. A form shown modally is hidden on closing rather than disposed, so the same instance can be shown again, and its callers probably do reuse a default instance. A flag left true would make the next visit close through the close box without asking and without clearing the species. Setting it only around `Close`, with a `finally`, rules that out even if something throws while the form is closing. The handler runs inside the `Close` call, so the flag is still true when it is read.

The other close reasons keep their present treatment. Today a shutdown or a task manager close skips the whole block, and the new guard returns for anything other than `UserClosing`, so there is still no question and no clearing. An unknown sender gives an index of -1, matches neither case and reaches `Close`, as it does now; the handler then asks once. That is also today's result for it, so only the two real buttons change.

I move the question itself into `ConfirmCancel`, which returns true only for Yes. The wording, the blank line between the sentences, and the Yes/No and question styles stay as they are. This leaves the handler short enough to read as a rule: let an accepted or outside close through, otherwise clear the species on Yes and refuse the close on No. The clearing stays in the handler, next to the refusal, so both outcomes of the answer sit together.

Replaying the two examples under the new lines: OK with the second scheme stores 2 in `CostCodeType`, calls `CloseAccepted`, and the handler returns before asking, so the form closes with the species untouched. Cancel goes to `Close`, the handler asks, and Yes sets `LmbrSpcs` to an empty string and closes. On No, `eventArgs.Cancel` becomes true, the form stays open and nothing has been cleared, because the question comes before any write.

Several comments have to move with the behaviour. The summary at the top says cancelling asks for confirmation, and it should now also say that OK closes without asking and that the question lives in one handler. The note on the sender index should explain that Cancel goes straight to `Close`. The note in the closing handler should record that a close from code carries the same reason as the close box, since that fact is the easiest one to forget.

A test should count prompts as well as look at the final state. For a completed OK I would expect no prompt, the picks still set and the form closed; for Cancel and the close box, one prompt each, checked with both answers. I would also accept the dialog once, show the same instance again and use the close box, to prove that the flag does not survive. The message box is called statically, so automating this probably needs a way to answer it; otherwise it is a short check by hand.

@@ -3,8 +3,9 @@
  * `Frm1_8.DefInstance`. The choices are an estimating data type, a cost code scheme and a framing
  * species. The caller sets `ChartType` before the form loads, because the Load handler reads it.
  * For general contractor and subcontractor charts, Load shows an extra top panel and grows the
- * form. The OK handler validates each group, then copies the picks across. Cancelling, by button
- * or close box, asks for confirmation and clears `LmbrSpcs`.
+ * form. The OK handler validates each group, copies the picks across and closes without asking.
+ * Cancelling, by button or close box, asks for confirmation once, in the FormClosing handler. Yes
+ * clears `LmbrSpcs` and closes, No leaves the form open.
  */
 using Microsoft.VisualBasic;
 using System;
@@ -433,10 +434,16 @@
 
 		private string formBasicCaption = String.Empty;
 
+		/// <summary>
+		/// True only while `CloseAccepted` is closing the form. The FormClosing handler reads it to
+		/// tell an accepted close from a cancelled one.
+		/// </summary>
+		private bool closingAccepted = false;
+
 		private void Command1_Click(Object eventSender, EventArgs eventArgs)
 		{
-			// Maps the sender back to its array slot: 0 is OK, 1 is Cancel, and -1 matches neither
-			// case but still reaches `Close`.
+			// Maps the sender back to its array slot: 0 is OK and 1 is Cancel. Cancel, like the -1
+			// of an unknown sender, goes straight to `Close`, where the FormClosing handler asks.
 			int Index = Array.IndexOf(this.Command1, eventSender);
 			switch (Index)
 			{
@@ -511,18 +518,12 @@
 							Frm1_8.DefInstance.CostCodeType = i;
 						}
 					}
-					break;
+					// The picks are stored, so this close must not raise the cancel question.
+					CloseAccepted();
+					return;
 				case 1:
-					// Answering No returns before `Close`, so the form stays up. Yes clears
-					// `LmbrSpcs` before closing.
-					if ((ZalriRix.Messaging.MBMessageBox.mbMsgBox("You have chosen to cancel this function. No estimating data will be installed." + GlobalConstants.CrtLnf + GlobalConstants.CrtLnf + "Do you want to cancel?", MsgBoxStyle.YesNo | MsgBoxStyle.Question)) == MsgBoxResult.Yes)
-					{
-						Frm1_8.DefInstance.LmbrSpcs = "";
-					}
-					else
-					{
-						return;
-					}
+					// Nothing is cleared here. The FormClosing handler asks first, and on No it
+					// keeps the form open.
 					break;
 			}
 
@@ -537,6 +538,24 @@
 			{
 				GlobalConstants.SkipActivate = 0;
 				return;
+			}
+		}
+
+		/// <summary>
+		/// Closes the form after OK has stored the picks, without the cancel question. The flag is
+		/// put back afterwards because a form shown modally is hidden, not disposed, on closing, so
+		/// the same instance may be shown again.
+		/// </summary>
+		private void CloseAccepted()
+		{
+			closingAccepted = true;
+			try
+			{
+				this.Close();
+			}
+			finally
+			{
+				closingAccepted = false;
 			}
 		}
 
@@ -575,18 +594,23 @@
 
 		private void EstimatingDataSetup_FormClosing(Object eventSender, FormClosingEventArgs eventArgs)
 		{
-            // Only user-initiated closes prompt. Choosing No sets `Cancel` so the form stays open.
-            if (eventArgs.CloseReason == CloseReason.UserClosing)
+            // A `Close` call from code reports `UserClosing` just as the close box does, so the
+            // reason alone cannot tell OK from a cancel. Accepted closes, and closes that come
+            // from outside the form such as a shutdown, pass without a question.
+            if (closingAccepted || eventArgs.CloseReason != CloseReason.UserClosing)
             {
-                if ((ZalriRix.Messaging.MBMessageBox.mbMsgBox("You have chosen to cancel this function. No estimating data will be installed." + GlobalConstants.CrtLnf + GlobalConstants.CrtLnf + "Do you want to cancel?", MsgBoxStyle.YesNo | MsgBoxStyle.Question)) == MsgBoxResult.Yes)
-                {
-                    Frm1_8.DefInstance.LmbrSpcs = "";
-                }
-                else
-                {
-                    eventArgs.Cancel = true;
-                    return;
-                }
+                return;
+            }
+
+            // The Cancel button and the close box both end up here, so each asks once. Choosing No
+            // sets `Cancel` so the form stays open with nothing cleared.
+            if (ConfirmCancel())
+            {
+                Frm1_8.DefInstance.LmbrSpcs = "";
+            }
+            else
+            {
+                eventArgs.Cancel = true;
             }
         }
 
@@ -606,6 +630,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Asks whether to leave without installing any estimating data. Returns true only when the
+		/// answer is Yes, and changes nothing itself.
+		/// </summary>
+		private bool ConfirmCancel()
+		{
+			return ZalriRix.Messaging.MBMessageBox.mbMsgBox("You have chosen to cancel this function. No estimating data will be installed."
+					+ GlobalConstants.CrtLnf + GlobalConstants.CrtLnf + "Do you want to cancel?",
+					MsgBoxStyle.YesNo | MsgBoxStyle.Question) == MsgBoxResult.Yes;
+		}
+
 		private void EstimatingDataSetup_Shown(object sender, System.EventArgs e)
 		{
 			// Runs after the form is shown so its final width and font are used in building the
